The registration of SCTitle buries the rule for updating the popup title inside two nested lambdas within a metadata initializer, which is hard to read and step through. Make the registration a plain declaration and the title update readable separately, with unchanged behaviour.

The metadata for SCTitleProperty is built with an object initializer whose only member is PropertyChangedCallback. That member is a lambda forwarding sender and args to SCControl.OnSCPropertyChanged, and the forwarded call takes a second lambda that does the real work: it translates the new value and writes it to titleText.Text. One static field initializer therefore mixes three things: declaring the property, dispatching the typed change, and the rule for the displayed text. The rule is the part a maintainer looks for, and it sits at the end of the deepest line.

I want the usual WPF shape: the metadata constructor that takes a callback, given a named static handler. The handler keeps the call to SCControl.OnSCPropertyChanged with the same type arguments, because whatever that helper does around the change, probably casting the sender and the values, should keep happening. Casting sender and args.NewValue myself would be shorter but would bypass it. The text rule goes into a private instance method, so it reads titleText directly instead of through the lambda parameter c.

The results do not move. A null title gives an empty string under the present expression and under the same expression in its new home. A message whose translation is "Filter" puts "Filter" into the title block both ways, and a null translation still falls back to the empty string. The constructor taking a callback sets no default value, just as the initializer sets none, so SCTitle still starts as null. Translation still happens only when the property changes, so the existing comment on the field stays true.

SCTitle and SCTitleProperty keep their names and types, and both new methods are private, so the derived SCDocumentFilterConfigButton should be unaffected. A test worth having sets a title, checks the text shown in the popup, then sets null and expects it to be empty; it should pass before and after.

@@ -32,11 +32,7 @@
         /// </summary>
         public static readonly DependencyProperty SCTitleProperty = DependencyProperty.Register(
             nameof(SCTitle), typeof(UserMessage), ThisClass,
-            new FrameworkPropertyMetadata
-            {
-                PropertyChangedCallback = (sender, args) => SCControl.OnSCPropertyChanged<SCFilterConfigToggleButton<TPopupChild>, UserMessage>(sender, args,
-                    (c, oldValue, newValue) => c.titleText.Text = newValue?.GetMessageText(UIData.Translator) ?? string.Empty)
-            });
+            new FrameworkPropertyMetadata(OnSCTitleChanged));
 
         private readonly Popup popup;
         private readonly TextBlock titleText;
@@ -86,6 +82,20 @@
             set { SetValue(SCTitleProperty, value); }
         }
 
+        private static void OnSCTitleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            SCControl.OnSCPropertyChanged<SCFilterConfigToggleButton<TPopupChild>, UserMessage>(sender, args,
+                (c, oldValue, newValue) => c.UpdateTitleText(newValue));
+        }
+
+        /// <summary>
+        /// Shows the translated title in the popup, or an empty text if there is no title.
+        /// </summary>
+        private void UpdateTitleText(UserMessage title)
+        {
+            titleText.Text = title?.GetMessageText(UIData.Translator) ?? string.Empty;
+        }
+
         /// <summary>
         /// Override point for derived controls; base.OnApplyTemplate calls the base class's
         /// implementation, not the sealed override below, so it does not loop back through
